When the register cannot take a key the installer made ready, the reason it gives is always that the keys could not be opened. That is wrong when the only listed key is the one it was told not to take, and otherwise it says nothing about which key failed or why. The reason should tell these cases apart and name each key with its own cause, so someone at the register knows what to fix.

TakeSpare walks the listed names except notThis, returns the first key that opens, and otherwise ends on one fixed sentence saying the keys could not be opened. Two quite different situations share that sentence. If notThis is the only name on the list, the loop body never runs, so nothing was tried and the claim is simply false. If names were tried and failed, the sentence is true but useless, because Open has already thrown the cause away: it returns a bare null for a name that fails IsKeyName, for a key size other than 256, and for any CryptographicException, whose message is discarded.

The cause therefore has to be kept where it is known, inside the opening code. I move the body of Open into a private static OpenOrExplain that also hands back a reason, and Open becomes a call to it that ignores the reason. Its signature and results stay as they are, which matters because it is most likely reached through IPlatformKeyStore. Widening that interface would touch every other store for the sake of one message. Checking in TakeSpare with CngKey.Exists after a failure would be another way, but it asks the provider a second time and still cannot explain a key that exists and will not open.

Take a list holding only A, with A passed as notThis. Today the result is null with "the keys the installer made ready in the TPM could not be opened". With the change it is null with a reason saying that the only key on the installer's list is A, which was ruled out. Now take A and B listed, A as notThis, and B a P-384 key. Today the same fixed sentence comes back; afterwards it is followed by B's name and "a 384-bit key, not P-256" in brackets. If B is missing from the TPM, the brackets hold the provider's own message, which may be in the system's language.

The old sentence stays as the opening of the new one, so a log search for it still finds real failures. The ruled-out case no longer contains it, and that is intended. A successful call still gives an empty reason, even if earlier names were skipped, since the caller has its key. The wording for the ruled-out case rests on an empty list having been answered before the loop, which has to keep holding. The size must be read before the ECDsaCng is disposed, so I build the reason first. Only CryptographicException is caught, as now; any other exception still reaches the caller.

Tests need a machine with a TPM or a prepared list, so they probably belong with the TPM self-test. They should pin down that ruling out the sole listed key does not claim an opening failure, that a listed name without a key appears in the reason together with a cause, that a later good key is still returned with an empty reason, and that Open still gives null for a name that fails the check.

@@ -38,11 +38,17 @@
     /// <summary>
     /// The machine key with this name. Null if there is no such key, or it is not a P-256 key.
     /// </summary>
-    public PlatformKey? Open(string name)
+    public PlatformKey? Open(string name) => OpenOrExplain(name, out _);
+
+    /// <summary>
+    /// Does the work of <see cref="Open"/>, and says in <paramref name="whyNot"/> why there is no key when the
+    /// result is null.
+    /// </summary>
+    private static PlatformKey? OpenOrExplain(string name, out string whyNot)
     {
         // A name that fails the check is never passed to the provider, so nothing outside this
         // tool's own keys is ever opened.
-        if (!IsKeyName(name)) return null;
+        if (!IsKeyName(name)) { whyNot = "not a name the register tool gives its keys"; return null; }
         try
         {
             // Silent means the provider must not show any prompt; a key that needs one fails and
@@ -51,10 +57,17 @@
             var ecdsa = new ECDsaCng(key);
             // The wrapper takes its own handle to the key, so disposing the CngKey at the end of
             // this block leaves the returned ECDsaCng usable.
-            if (ecdsa.KeySize != 256) { ecdsa.Dispose(); return null; } // this register's own keys, or none at all
+            if (ecdsa.KeySize != 256) // this register's own keys, or none at all
+            {
+                whyNot = $"a {ecdsa.KeySize}-bit key, not P-256";
+                ecdsa.Dispose();
+                return null;
+            }
+            whyNot = "";
             return new PlatformKey(name, ecdsa);
         }
-        catch (CryptographicException) { return null; } // no such key this computer has — move along
+        // Most often no such key on this computer; the provider's message tells that from the rest.
+        catch (CryptographicException ex) { whyNot = ex.Message; return null; }
     }
 
     /// <summary>
@@ -73,8 +86,16 @@
         }
         // The oldest listed key that opens is taken; a listed name whose key is gone or is not
         // P-256 is skipped, not removed here.
-        foreach (var name in listed.Where(s => s != notThis)) if (Open(name) is { } key) { whyNot = ""; return key; }
-        whyNot = "the keys the installer made ready in the TPM could not be opened";
+        var failed = new List<string>();
+        foreach (var name in listed.Where(s => s != notThis))
+        {
+            if (OpenOrExplain(name, out var reason) is { } key) { whyNot = ""; return key; }
+            failed.Add($"{name}: {reason}");
+        }
+        // Nothing failed means nothing was tried: the list held only the key the caller ruled out.
+        whyNot = failed.Count == 0
+            ? $"the only key on the installer's list is {notThis}, which was ruled out"
+            : $"the keys the installer made ready in the TPM could not be opened ({string.Join("; ", failed)})";
         return null;
     }
 
